The receiver thread always discards incoming messages whose RxStatus marks them as transmit echoes, ISO 15765 padding errors or breaks, and nothing can change that. Some uses need a different filter: a bus monitor or raw receiver may want to see the echoes of frames we sent, and some tools want padding-error frames rather than having them silently vanish. Please make the set of dropping flags configurable per handler, similar to the handlers and timeout that can already be set. The default must remain exactly today's filter so existing protocols behave as before.

Today the receiver loop decides whether to deliver a successfully read message with one fixed condition. It tests three flags of rxmsg.RxStatus separately against zero: TX_MSG_TYPE, ISO15765_PADDING_ERROR and RX_BREAK. Only if all three are clear does the message reach rawReceiver.rawHandler and then, depending on its return value, protocolHandler.receiveMessage. The three flags are written directly into the condition, so neither the raw receiver nor a protocol can ever see such a message. A raw receiver is the natural place to watch loopback echoes, yet this filter runs before the raw receiver is even asked.

The handler already exposes its other per-connection choices through plain setters: setProtocolCallback, setRawReceiver and setTimeout. The handlers are read again for every message, so a setter takes effect on the next message without restarting the thread. A drop mask fits that pattern. It is a uint field that the loop reads per message, plus a setter and a getter. The three flags become the default value of the mask, kept as a public constant. Callers can then restore the standard filter, or extend it, without repeating the flag list.

I could add three separate booleans, one per flag. But the condition is really "no bit of a given set is present". A single mask expresses that in one AND. It also lets a caller drop other RxStatus bits the device may report, which booleans would not cover. Another option is to hand filtered messages only to the raw receiver. That mixes two concerns and changes who sees what in a way the current callers do not expect. A mask that applies to both handlers, as the present filter does, keeps the delivery order untouched.

The condition becomes (rxmsg.RxStatus & rxDropMask) == 0. With the default mask this is equivalent to the current three-part test. It is non-zero exactly when at least one of the three bits is set, and that is when the old condition fails. Take RxStatus 0. It passes the current test and passes under any mask, which the existing comment already states as its example. Now take a message whose RxStatus has only TX_MSG_TYPE set. Today it is dropped and nothing sees it. Under the default mask it is still dropped. After setRxDropMask is called with ISO15765_PADDING_ERROR | RX_BREAK, the same message goes to the raw receiver and, if that returns true, to the protocol callback. A mask of 0 lets every successfully read message through. A mask with all bits set drops any message that carries any flag.

On concurrency: the field is written from the caller's thread and read on the receiver thread. That is the same arrangement as rawReceiver and protocolHandler, which are also plain fields without a lock. A uint write is atomic, and a stale read at worst applies the previous mask to one more message. That matches the documented "later messages only" semantics. I read the field once inside the condition, so a single message is judged by one mask.

The edge case worth noting is that clearing TX_MSG_TYPE from the mask also hands echoes to the protocol callback. This is not only the raw receiver. Callers that want echoes only in a monitor should filter them in rawHandler by returning false. That is exactly the existing gate, so no extra mechanism is needed. ConnectionPanel and ProtocolSelectPanel construct the handler and start the thread without touching any filter. The field initialiser makes them get today's behaviour. The ISO 14230 and 15765 protocols set the callback and send but never touch the filter, so they also see no difference.

Beyond the condition itself, the header comment describes which messages are accepted and which values are re-read per message. It must mention the mask. The inline comment above the condition names the three flags as the fixed rule, so it has to describe the mask and its default instead. The constant needs casts of each rxflags member to uint, as the existing condition already does, so the expression stays a compile-time constant.

A test should pin three things. First, with a fresh handler a message with TX_MSG_TYPE set reaches neither handler, and one with RxStatus 0 reaches both. Second, after setting the mask to 0 the TX message reaches the raw receiver and, when rawHandler returns true, the protocol callback. Third, getRxDropMask returns DEFAULT_RX_DROP_MASK initially and returns whatever value was last set.

@@ -2,9 +2,11 @@
  * Wraps one pass-through device connection for a single protocol: writes, init requests and
  * periodic messages go straight to the connection, while a background thread polls it for incoming
  * messages. startThread launches receiverThread, which reads one message per loop using the shared
- * timeout. Each accepted message goes first to the raw receiver and then, if that receiver lets it
- * through, to the protocol callback. Both handlers are read again for every message, so setting
- * one later affects only later messages. The doRun flag is shared between the loop and stopThread,
+ * timeout. A message is accepted when none of the RxStatus flags in the drop mask is set; the
+ * default mask drops transmit echoes, padding errors and breaks. Each accepted message goes first
+ * to the raw receiver and then, if that receiver lets it through, to the protocol callback. Both
+ * handlers and the drop mask are read again for every message, so setting one later affects only
+ * later messages. The doRun flag is shared between the loop and stopThread,
  * and clearing it ends the loop.
  */
 using System;
@@ -34,6 +36,18 @@
 
         public const int BUFFER_SIZE = 65536;
 
+        /// <summary>
+        /// RxStatus flags that make the receiver thread drop a message by default: transmit
+        /// echoes, ISO 15765 padding errors and breaks.
+        /// </summary>
+        public const uint DEFAULT_RX_DROP_MASK = (uint) PassThruConstants.rxflags.TX_MSG_TYPE | (uint) PassThruConstants.rxflags.ISO15765_PADDING_ERROR | (uint) PassThruConstants.rxflags.RX_BREAK;
+
+        /// <summary>
+        /// Current drop mask; a message whose RxStatus shares any bit with it reaches neither the
+        /// raw receiver nor the protocol callback.
+        /// </summary>
+        private uint rxDropMask = DEFAULT_RX_DROP_MASK;
+
         private object messageLockObjectInstance = new object();
 
         /// <summary>
@@ -100,6 +114,18 @@
 
         public void setRawReceiver(IRawReceiver rawReceiver) {
             this.rawReceiver = rawReceiver;
+        }
+
+        /// <summary>
+        /// Chooses which RxStatus flags make the receiver thread drop a message. Pass
+        /// DEFAULT_RX_DROP_MASK to restore the standard filter, or 0 to let every message through.
+        /// </summary>
+        public void setRxDropMask(uint rxDropMask) {
+            this.rxDropMask = rxDropMask;
+        }
+
+        public uint getRxDropMask() {
+            return rxDropMask;
         }
 
         /// <summary>
@@ -236,10 +262,10 @@
                         } else {
                             try {
                                 msgPassed = true;
-                                // Messages with the transmit-type, padding-error or break flag set
-                                // in RxStatus are dropped. For example, RxStatus 0 passes all
-                                // three tests.
-                                if (((rxmsg.RxStatus & (uint) PassThruConstants.rxflags.TX_MSG_TYPE) == 0) && ((rxmsg.RxStatus & (uint) PassThruConstants.rxflags.ISO15765_PADDING_ERROR) == 0) && ((rxmsg.RxStatus & (uint) PassThruConstants.rxflags.RX_BREAK) == 0)) {
+                                // Messages with any RxStatus flag of the drop mask set are
+                                // dropped; with the default mask these are the transmit-type,
+                                // padding-error and break flags. RxStatus 0 passes any mask.
+                                if ((rxmsg.RxStatus & rxDropMask) == 0) {
                                     // The raw receiver sees the message first, and its return
                                     // value decides whether the protocol handler also gets it.
                                     // Without a raw receiver, msgPassed stays true.
